The people web part spells out the same database details twice. The Jet connection string, the SELECT over PersonTable and the table name appear once for the initial list load and again in the button's save handler. The "ID, tab, name" list entry is also built separately in both places. Pointing the part at another database file, or changing how entries read, means finding and changing every copy, and the two copies can quietly drift apart. Each of these should be defined once and shared by both paths. What the part shows and writes must stay exactly as it is.

The part talks to the database in two places. CreateChildControls opens a Jet connection and fills a DataSet from "SELECT PersonID, FirstName FROM PersonTable". It then adds one list entry per row, built as the ID, a tab and the first name. _mybutton_click builds the same connection string from the same two literals and creates an adapter on the same SELECT. It fills into the same table name and, after inserting, adds the new row to the list with the same "\t" concatenation. The code comment even says the two entry formats are meant to match, but nothing enforces that.

The duplication comes in three parts. The connection settings and query are literal strings typed twice. The table name "PersonTable" appears eleven times, nine of them inside the click handler, seven of those as repeated ds.Tables["PersonTable"] lookups. The list entry format is written out twice. If someone changes Data Source in one method only, the list will show one database while clicks write to another. If someone changes the display in one place only, freshly added people will look different from loaded ones.

My plan has four parts. First, private constants sit next to defaultText for the connection string, the SELECT and the table name. They follow that field's camelCase const style, and the connection string stays a concatenation of the same two literals, which is still a compile-time constant. Second, a small private static method turns a DataRow into a list entry, and the comment about matching formats moves onto it. Third, the click handler fetches the table once into a local DataTable and works on that instead of indexing ds.Tables each time. Fourth, CreateChildControls uses the constants and the helper.

I considered going further and pulling the whole open, adapter and fill sequence into one shared method. The two paths use it differently, though. The click handler needs the adapter to stay alive with its OleDbCommandBuilder attached so adpt.Update can derive the INSERT, and it runs inside try/catch/finally. CreateChildControls has no try block at all and closes the connection at the end. A shared helper would either hide the adapter that Update needs or force the load path into error handling it does not have today, and either one changes behaviour. Sharing the values and the format removes the real risk of drift without touching how each path opens, fails or closes.

I also keep adpt.Update(ds, peopleTable) on the DataSet rather than switching to the DataTable overload. That keeps the table mapping lookup exactly as it is. Only the name literal becomes the constant.

Nothing a caller sees changes. The connection string value, the query text and the table name are identical, so the file opened, the rows read and the INSERT the builder derives are the same. The Console.WriteLine message, the primary key setup, the Unique = false on FirstName, the MAX(PersonID) computation with its 17000 fallback, and the error literal in the catch block all stay as they are. The order of Controls.Add in CreateChildControls is untouched: button, list, then text box. The new members are private, so a test subclass deriving from the part compiles as before. The public Text property, _mybutton_click and the overrides keep their signatures.

Take an example. With rows (17003, "Ana") and (17004, "Bo"), the load path today produces "17003\tAna" and "17004\tBo" by inline concatenation. Through the helper it produces the same two strings, because the helper does the same row["PersonID"] + "\t" + row["FirstName"]. Clicking with "Cy" typed in computes MAX(PersonID) as 17004, so the new row gets 17005. Both the old and the new handler append "17005\tCy". On an empty table Compute returns DBNull, the new row gets 17000, and the entry reads "17000\tCy" either way.

A test should pin the entry format so that loaded and newly added entries are compared against one expected string, for example that a row with ID 17005 and name "Cy" renders as "17005\tCy". It should also check that the list order and control order after CreateChildControls are unchanged. The one thing I still need to check is that no other code reads the entries with a different expectation. Since the strings are byte-for-byte identical, that is probably moot.

@@ -25,6 +25,9 @@
     {
         private const string defaultText = "sample";
         private string text = defaultText;
+        private const string connectString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=PersonDatabase.mdb";
+        private const string selectPeople = "SELECT PersonID, FirstName FROM PersonTable";
+        private const string peopleTable = "PersonTable";
 
         public SytaRo()
             : base()
@@ -53,6 +56,14 @@
         private ListBox _mylist = new ListBox();
 
         /// <summary>
+        /// Each entry reads as ID, a tab, then the name, so loaded and newly added people match.
+        /// </summary>
+        private static string FormatPerson(DataRow row)
+        {
+            return row["PersonID"] + "\t" + row["FirstName"];
+        }
+
+        /// <summary>
         /// Runs on postback after CreateChildControls has created _mytextbox and wired this
         /// handler.
         /// </summary>
@@ -61,34 +72,34 @@
             this.Title = _mytextbox.Value;
            
             //Update database of the input with after the btn click
-            string ConnectString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=PersonDatabase.mdb";
-            OleDbConnection conn = new OleDbConnection(ConnectString);
+            OleDbConnection conn = new OleDbConnection(connectString);
             try
             {
                 conn.Open();
-                OleDbDataAdapter adpt = new OleDbDataAdapter("SELECT PersonID, FirstName FROM PersonTable", conn);
+                OleDbDataAdapter adpt = new OleDbDataAdapter(selectPeople, conn);
                 // The builder derives the INSERT command from the SELECT, so adpt.Update can write
                 // the new row.
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(adpt);
                 DataSet ds = new DataSet();
-                adpt.Fill(ds, "PersonTable");
-                Console.WriteLine("# rows before change: {0}", ds.Tables["PersonTable"].Rows.Count);
+                adpt.Fill(ds, peopleTable);
+                DataTable people = ds.Tables[peopleTable];
+                Console.WriteLine("# rows before change: {0}", people.Rows.Count);
                 DataColumn[] keys = new DataColumn[1];
-                keys[0] = ds.Tables["PersonTable"].Columns["PersonID"];
+                keys[0] = people.Columns["PersonID"];
                 // With PersonID as key, adding a row whose ID already exists throws at Rows.Add.
-                ds.Tables["PersonTable"].PrimaryKey = keys;
+                people.PrimaryKey = keys;
                 // Only PersonID must be unique, so two people may share a FirstName.
-                ds.Tables["PersonTable"].Columns["FirstName"].Unique = false;
-                DataRow row = ds.Tables["PersonTable"].NewRow();
+                people.Columns["FirstName"].Unique = false;
+                DataRow row = people.NewRow();
                 // A new person's ID is one above the highest, or 17000 in an empty table.
-                object maxID = ds.Tables["PersonTable"].Compute("MAX(PersonID)", "");
+                object maxID = people.Compute("MAX(PersonID)", "");
                 // For example, a highest PersonID of 17004 gives the new row 17005.
                 row["PersonID"] = maxID is DBNull ? 17000 : Convert.ToInt64(maxID) + 1;
                 row["FirstName"] = _mytextbox.Value;
-                ds.Tables["PersonTable"].Rows.Add(row);
+                people.Rows.Add(row);
                 // Only the added row is pending, so this sends a single INSERT.
-                adpt.Update(ds, "PersonTable");
-                _mylist.Items.Add(row["PersonID"] + "\t" + row["FirstName"]);
+                adpt.Update(ds, peopleTable);
+                _mylist.Items.Add(FormatPerson(row));
             }
             catch (Exception ex)
             {
@@ -119,19 +130,17 @@
             SaveControlState();
 
             //Creates the search list box on app load.
-            string ConnectString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=PersonDatabase.mdb";
-            OleDbConnection conn = new OleDbConnection(ConnectString);
+            OleDbConnection conn = new OleDbConnection(connectString);
             conn.Open();
-            OleDbDataAdapter adpt = new OleDbDataAdapter("SELECT PersonID, FirstName FROM PersonTable", conn);
+            OleDbDataAdapter adpt = new OleDbDataAdapter(selectPeople, conn);
 
             DataSet ds = new DataSet();
-            adpt.Fill(ds, "PersonTable");
+            adpt.Fill(ds, peopleTable);
 
 
-            foreach (DataRow dr in ds.Tables["PersonTable"].Rows)
+            foreach (DataRow dr in ds.Tables[peopleTable].Rows)
             {
-                // Each entry reads as ID, a tab, then the name, matching entries added on click.
-                _mylist.Items.Add(dr["PersonID"] + "\t" + dr["FirstName"]);
+                _mylist.Items.Add(FormatPerson(dr));
             }
             // Controls render in the order added: button, list, then text box.
             this.Controls.Add(_mylist);
